The port-axis helper only works in one direction. Given a point on the pipe line, it tells us where a component has to sit so that its arrive or leave axis runs through that point. Nothing answers the reverse question: given a component position, which point on the port's line does it stand for? For components whose position lies off the axis, a caller has to work that out for itself and can easily get the sign wrong. Please support the reverse for the arrive axis, the leave axis and the globally ordered choice, leaving existing results unchanged.

The helper takes a point and shifts it by a vector `vt`, computed as `ptOrigin - ptPpoint`, where `ptOrigin` is the node position and `ptPpoint` is the foot of the perpendicular from that position to the axis. That is the right direction when I hold a point on the pipe line and need the component position. SlopeTrans uses it this way: it passes the result of `KeepArrive` straight to `SetPos`.

The gap is the way back. `Keep`, `KeepArrive` and `KeepLeave` all add the same vector from axis to position, and the offset itself never leaves the private code. A caller who starts from a component position and wants the matching point on the line has no method to call. Calling `Keep` again does not undo the first call, it applies the offset a second time. The remaining option is to repeat the plane and line intersection elsewhere, which is geometry this class exists to own.

The example in the existing comment shows this well. The axis runs along X through the origin and the position is (5,2,0), so the foot is (5,0,0) and `vt` is (0,2,0). `KeepArrive` on (8,0,0) returns (8,2,0), and that stays as it is. Today, putting (8,2,0) back through the same method gives (8,4,0), which is further from the line. With the new `ToArriveAxis`, `vt` becomes `ptPpoint - ptOrigin`, which is (0,-2,0), and (8,2,0) comes back as (8,0,0). Passing the node's own position (5,2,0) gives (5,0,0), the foot itself.

I want both directions to share one calculation, because they are only useful together if they agree exactly. The private `Keep` therefore becomes a thin call into `Shift`, and a private `ToAxis` calls the same method with the direction reversed. `Shift` carries the geometry and picks the order of the subtraction from `IsToAxis`. Copying the intersection into a second method would work at first, but the two copies could drift apart, and then a round trip would quietly stop closing.

I considered handing the offset vector to callers and letting them add or subtract it. That moves the sign decision back out to the callers, which is exactly the mistake I want to prevent. I also choose to swap the operands rather than negate `vt`: point minus point and point plus vector are operations this code already relies on, so I need to assume nothing more about `GeVector3d`. The cost is a second boolean on `Shift`, but it is private and only two one-line wrappers pass it.

The public side mirrors what is there. `ToArriveAxis` is the opposite of `KeepArrive`, `ToLeaveAxis` of `KeepLeave`, and `ToAxis` reads `PipeGlobalVar.Instance.Order` just as the header says `Keep` does, with true meaning arrive. The pairing matters for components whose two ports lie on different lines, since undoing an arrive shift with the leave axis would land on the wrong one. For the same reason, `ToAxis` only undoes `Keep` if `Order` has not changed between the two calls, and code that cannot guarantee that should use the fixed variants.

The new methods are a shift and not a projection. With the same component, `ToArriveAxis` on (8,3,1) gives (8,1,1), which is not on the X axis, because (8,3,1) is not a position that the component would take for a point on that line. The result lies on the line only when the input is a matching position. The offset is also read from the node at the time of the call. A plain move should not disturb it, because the port axis probably travels with the component, but a rotation between the two calls can change it. A caller that rotates the component has to convert before or after, not across the turn.

For existing callers nothing moves. `KeepArrive` and `KeepLeave` keep their signatures, and with `IsToAxis` false the vector is the same `ptOrigin - ptPpoint` as now. A node that is not a `PipeComponent` still comes back unchanged, and because the check sits in the shared method, the reverse direction behaves the same way. The header comment has to mention the second direction, and the worked example needs the reversed value of `vt`, since it would otherwise describe only half of what the code does.

A test should pin the round trip: for a component with an offset port, `ToArriveAxis` of `KeepArrive` of a point returns that point within tolerance, and likewise for the leave pair. It should also check the concrete values above, so that a sign error in both directions at once cannot pass. Beyond that, I would cover `ToAxis` under both values of `Order`, a component whose position already lies on its axis, where both directions should return the input, and a node of another type.

@@ -2,7 +2,8 @@
  * Shifts a point by the offset that carries a pipe component's arrive or leave axis onto the
  * component's own position. Nodes that are not pipe components pass through unchanged. The public
  * Keep reads the global Order flag to choose the arrive axis or the leave axis; KeepArrive and
- * KeepLeave fix that choice.
+ * KeepLeave fix that choice. ToAxis, ToArriveAxis and ToLeaveAxis apply the opposite offset: they
+ * take a component position back to the point on the port axis that it stands for.
  */
 using System;
 
@@ -33,9 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Opposite of Keep: takes a component position and returns the point on the port axis
+        /// that Keep would turn into that position.
+        /// </summary>
+        public static GePoint3d ToAxis(NodeObject node, GePoint3d ptPos)
+        {
+            return ToAxis(node, ptPos, PipeGlobalVar.Instance.Order);
+        }
+
         public static GePoint3d KeepArrive(NodeObject node, GePoint3d ptResult)
         {
             return Keep(node, ptResult, true);
+        }
+
+        /// <summary>
+        /// Opposite of KeepArrive.
+        /// </summary>
+        public static GePoint3d ToArriveAxis(NodeObject node, GePoint3d ptPos)
+        {
+            return ToAxis(node, ptPos, true);
         }
 
         public static GePoint3d KeepLeave(NodeObject node, GePoint3d ptResult)
@@ -44,10 +62,30 @@
         }
 
         /// <summary>
-        /// Moves ptResult by the offset between the node position and its connection axis; nodes
+        /// Opposite of KeepLeave.
+        /// </summary>
+        public static GePoint3d ToLeaveAxis(NodeObject node, GePoint3d ptPos)
+        {
+            return ToAxis(node, ptPos, false);
+        }
+
+        private static GePoint3d Keep(NodeObject node, GePoint3d ptResult, bool IsBefore)
+        {
+            return Shift(node, ptResult, IsBefore, false);
+        }
+
+        private static GePoint3d ToAxis(NodeObject node, GePoint3d ptPos, bool IsBefore)
+        {
+            return Shift(node, ptPos, IsBefore, true);
+        }
+
+        /// <summary>
+        /// Moves ptResult by the offset between the node position and its connection axis: from
+        /// the axis to the position, or from the position to the axis when IsToAxis is true. Nodes
         /// that are not PipeComponent come back unchanged.
         /// </summary>
-        private static GePoint3d Keep(NodeObject node, GePoint3d ptResult, bool IsBefore)
+        private static GePoint3d Shift(NodeObject node, GePoint3d ptResult, bool IsBefore,
+            bool IsToAxis)
         {
             PipeComponent pipe = node as PipeComponent;
             if (pipe == null)
@@ -69,10 +107,10 @@
             // Cutting the axis line with the plane through the node position, normal to the axis,
             // gives the foot of the perpendicular from that position to the axis. For an axis
             // along X through the origin and a position of (5,2,0), the foot is (5,0,0) and vt is
-            // (0,2,0), so ptResult moves +2 in Y.
+            // (0,2,0), so ptResult moves +2 in Y. On the way back to the axis vt is (0,-2,0).
             GePlane plane = new GePlane(ptOrigin, ax3d.Direction);
             GePoint3d ptPpoint = plane.IntersectWith(line)[0];
-            GeVector3d vt = ptOrigin - ptPpoint;
+            GeVector3d vt = IsToAxis ? ptPpoint - ptOrigin : ptOrigin - ptPpoint;
             return ptResult + vt;
         }
     }
